The equality and ordering members of CopyFormat take far more code than the rules they express. Both Equals overloads walk through a null check, a same-instance check and a final return, and one of them tests the type and then casts to it again. The typed overload also uses == on its own type inside the very method that defines equality. Please restate these members in current C# idiom so that each rule reads as a single statement with its explanatory comment. Every result, including those for null and foreign objects, must stay exactly as it is.

CopyFormat has two simple rules: equality and hashing look only at Id, and ordering looks only at Priority, with null below everything. The comments state those rules well, but the code around them hides them. In Equals(CopyFormat) the only line that carries meaning is the final comparison of Ids, and it comes after two guard blocks. Equals(object) repeats the same shape, then ends in an is test followed by a cast to the type it has just tested. CompareTo(CopyFormat) spends a whole block on its null case.

The typed Equals has a subtler awkwardness as well. It writes other == null and this == other, while the object overload uses ReferenceEquals for the same-instance question. With no user-defined operator the two forms mean the same thing, but == inside Equals is fragile: if someone later gives the type an == operator built on Equals, which is the usual way to write one, this == other calls back into the method with the same two objects and never finishes. The is null and is not null patterns always test the reference itself, so they say what is meant and do not depend on that.

The same-instance shortcut can go entirely. If both references point at one object, the Ids being compared are the same Guid, so Id.Equals(other.Id) is true anyway. As an optimisation it saves very little, since comparing two Guids is cheap. What remains is other is not null && Id.Equals(other.Id), and the short circuit keeps the null case from touching other.Id. The object overload becomes obj is CopyFormat other && Equals(other). The pattern is false for null and for any other type, and the declared variable makes the second cast unnecessary. Because other is typed as CopyFormat, the call binds to the typed overload and not back to itself.

I considered writing the object overload as Equals(obj as CopyFormat), which would mirror how CompareTo(object) hands over its argument. It gives the same answers, but it turns a wrong type into a null before rejecting it, and the comment there speaks about objects that are not a CopyFormat. The type pattern says that directly. A record would go further and supply the equality members itself, but its generated equality would take in Name and Priority too, and it would add operators, so that is a change of behaviour and not of idiom.

For ordering, a conditional expression on other is null covers both cases in one line, with the comment about nulls kept above it. CompareTo(object) keeps its as conversion, because the result really is wanted there: null and a foreign object both go down the null path and give 1. Throwing for a foreign type would be the more conventional contract, but that alters what a caller gets, so I leave it alone. GetHashCode already holds a single statement and only takes the same expression form, so that it reads alongside Equals, whose rule it has to match.

Take two formats with the same Guid, one with priority 5 and one with priority 9. Today Equals passes both guards and returns true from the Id comparison, and CompareTo on the first returns -1. The new expressions give true and -1 as well. Given null, Equals returns false and CompareTo returns 1, before and after. Passing the bare Guid to Equals(object) fails the type test in both versions and returns false.

These results matter to callers, since BackgroundWorkerFactory keeps its registered builders in a Dictionary keyed by CopyFormat, so equality and hash code must go on agreeing. The signatures stay as they are, so nothing there has to change. The not pattern needs C# 9, and that same dictionary field is already initialised with a target-typed new(), which needs the same version.

A test should pin equality for the same instance, for different instances sharing an Id with different names and priorities, and for different Ids, along with equal hash codes for equal formats. It should also check null and a Guid through Equals(object), and null, a foreign object, and lower, equal and higher priorities through CompareTo. All of those should pass against the present code too, which is the point of writing them first.

@@ -13,21 +13,9 @@
     #region Implementation of IEquatable<T>
 
     /// <inheritdoc />
-    public bool Equals(CopyFormat other)
-    {
-        if (other == null)
-        {
-            return false;
-        }
-
-        if (this == other)
-        {
-            return true;
-        }
-
+    public bool Equals(CopyFormat other) =>
         // Name and Priority play no part in equality, only the Guid does.
-        return Id.Equals(other.Id);
-    }
+        other is not null && Id.Equals(other.Id);
 
     #endregion
 
@@ -42,52 +30,28 @@
     #region Overrides of Object
 
     /// <inheritdoc />
-    public override bool Equals(object obj)
-    {
-        if (obj == null)
-        {
-            return false;
-        }
-
-        if (ReferenceEquals(this, obj))
-        {
-            return true;
-        }
-
+    public override bool Equals(object obj) =>
         // Any non-CopyFormat object, such as a Guid equal to Id, compares unequal.
-        return obj is CopyFormat && Equals((CopyFormat)obj);
-    }
+        obj is CopyFormat other && Equals(other);
 
     #endregion
 
     /// <inheritdoc />
-    public override int GetHashCode()
-    {
+    public override int GetHashCode() =>
         // Hashing on Id alone keeps hash codes consistent with Equals.
-        return Id.GetHashCode();
-    }
+        Id.GetHashCode();
 
     #endregion
 
     #region Implementation of IComparable
 
     /// <inheritdoc />
-    public int CompareTo(CopyFormat other)
-    {
-        if (other == null)
-        {
-            // Any format ranks above null, so nulls sort first in ascending order.
-            return 1;
-        }
-
-        return Priority.CompareTo(other.Priority);
-    }
+    public int CompareTo(CopyFormat other) =>
+        // Any format ranks above null, so nulls sort first in ascending order.
+        other is null ? 1 : Priority.CompareTo(other.Priority);
 
     /// <inheritdoc />
-    public int CompareTo(object obj)
-    {
-        return CompareTo(obj as CopyFormat);
-    }
+    public int CompareTo(object obj) => CompareTo(obj as CopyFormat);
 
     #endregion
 
